Playback can only be driven one way today. Opening an output device requires a managed callback delegate, and preparing, writing and unpreparing a playback buffer only accept the header as a managed struct passed by reference. A header that the driver keeps using after the call returns has no safe way to be passed. Recording already supports headers at fixed addresses and opening with no callback or an event. Playback should support the same: opening without a function callback, and prepare, write and unprepare on a header kept in unmanaged or pinned memory, so finished buffers can be polled or awaited safely.

Recording and playback in this class are declared unevenly. The waveIn side has pairs of imports. waveInPrepareHeader, waveInUnprepareHeader and waveInAddBuffer each come with a ref WAVEHDR form and an IntPtr form. waveInOpen has a delegate form and an IntPtr form for CALLBACK_NULL or CALLBACK_EVENT. The waveOut side has only one shape for each call. waveOutOpen takes a waveOutProc, and its summary says so outright. waveOutPrepareHeader, waveOutWrite and waveOutUnrepareHeader each take ref WAVEHDR and nothing else.

The ref form is a problem for waveOutWrite in particular. The marshaller gives winmm the address of the managed header only for the length of the call. The summary on waveOutWrite already says that the call returns at once and that the header and its data must stay valid and unmoved until completion. With only a ref parameter there is no way to meet that. The driver keeps a pointer to memory that may be a temporary copy or may move, and it later writes its done flag and link field into that memory. So a caller who follows the documented rule has no import that lets them.

The missing open overload is the second gap. A program that wants playback without a managed callback cannot express that today. It might want an event handle it waits on, or no notification at all while it polls each header's done bit. Passing IntPtr.Zero or an event handle for dwCallback does not compile against a waveOutProc parameter. Such a program has to invent a dummy delegate and keep it alive. Polling also only makes sense if the header lives at a fixed address the program can read back, so the two gaps belong together. Polling a header that is passed by ref never shows the driver's later updates.

I want the playback side to mirror the recording side and nothing more. That means one extra waveOutOpen overload with IntPtr dwCallback, and an IntPtr header overload each for waveOutPrepareHeader, waveOutWrite and waveOutUnrepareHeader. Every attribute stays as the existing playback imports have it: winmm.dll, CharSet.Auto, SetLastError = true. The unprepare overload keeps the same EntryPoint to waveOutUnprepareHeader. I keep the managed name waveOutUnrepareHeader for the new overload so the two forms sit in one overload set. If I introduced a correctly spelled second name, there would be two names for the same call, and existing callers already use the old one.

The code suggests a few other options, and I reject them. I could change the existing ref parameters to IntPtr, but that breaks every current caller of waveOutPrepareHeader and waveOutWrite. I could add a safe wrapper that allocates the header with Marshal.AllocHGlobal and frees it on WOM_DONE. But that adds state and lifetime policy to a class that is plainly declarations only, apart from the small error-text helper. I could also type the open callback as an object or an event handle type. IntPtr matches both the native parameter and the waveIn overload, and it lets IntPtr.Zero serve for CALLBACK_NULL.

Overload resolution needs checking so that nothing existing changes meaning. A call that passes a waveOutProc instance still binds to the delegate form, because a delegate does not convert to IntPtr. A call that passes a null literal also still binds to the delegate form, because null cannot convert to the IntPtr struct. Calls with ref WAVEHDR bind as before, since a ref argument cannot match a by-value IntPtr parameter. The only calls that resolve to the new imports are ones that did not compile before.

Here is one example. Today, waveOutOpen(ref h, WAVE_MAPPER, ref wfx, IntPtr.Zero, IntPtr.Zero, WaveOpenFlag.CALLBACK_NULL) fails to compile, because there is no conversion from IntPtr to waveOutProc. With the new overload it compiles and hands winmm a zero callback with the null flag. It returns MMSYSERR_NOERROR when an output device accepts the format. Here is a second example. A program writes a WAVEHDR into memory from Marshal.AllocHGlobal with Marshal.StructureToPtr. It calls waveOutPrepareHeader and then waveOutWrite with that pointer and Marshal.SizeOf of WAVEHDR. It then polls with Marshal.PtrToStructure. Today none of those header calls accept the pointer. Afterwards the driver writes the done flag into that same block, so the poll sees it once the buffer has played.

Several comments become wrong or incomplete with this change, and I fix each one. The waveOutOpen summary says only the delegate overload is declared. I narrow it to describe the delegate form and keep its warning about keeping the delegate referenced. The waveOutReset summary says pending buffers come back through WOM_DONE. That is only true with a function callback. With CALLBACK_NULL no message arrives, and the buffers are just marked done. I reword it so that both cases are covered. The waveOutWrite summary names WOM_DONE as the way completion arrives. I change it to say the done flag is always set and WOM_DONE comes only with a function callback. It also now points to the address form for headers that must not move.

Edge cases stay the native ones, and the new summaries state them. Unpreparing a header still queued returns WAVERR_STILLPLAYING, so waveOutReset comes first. Writing an unprepared header returns WAVERR_UNPREPARED. The memory behind the pointer must not be freed or reused until the done flag is set and the header is unprepared. Mixing the two forms on one header only works if the caller copies the struct back and forth. I do not try to document every such misuse beyond noting that the header has to stay at one address.

Nothing else in the class depends on these signatures. WAVEHDR, WaveOpenFlag and WaveOutMessage stay as they are. The recording imports are untouched. The error-text helper and the mixer section are unrelated. Existing tests that compare MMRESULT values and the PCM format constant keep compiling and behaving the same. No enum value, constant or struct layout changes.

A test should pin down the pieces that can break silently. One compile-level check should confirm that a waveOutProc argument still picks the delegate overload and that IntPtr.Zero picks the new one. One test should cover the full address-based cycle against the wave mapper: allocate, prepare, write, poll for the done flag, reset, unprepare, close, with each step checked through the existing MMSYSERR_NOERROR assertion helper. A negative case should write an unprepared header by pointer and expect WAVERR_UNPREPARED. That shows the pointer reaches the driver as a real header. A device-dependent test should be skipped when no output device exists.

@@ -472,8 +472,8 @@
     }
 
     /// <summary>
-    /// Only the delegate overload is declared, so callers of this import pass a waveOutProc, which
-    /// must stay referenced while the device is open.
+    /// Overload for CALLBACK_FUNCTION. The waveOutProc passed here must stay referenced while the
+    /// device is open, because the unmanaged side holds only a function pointer.
     /// </summary>
     [DllImport("winmm.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern MMRESULT waveOutOpen(
@@ -485,13 +485,29 @@
          WaveOpenFlag dwFlags);
 
     /// <summary>
+    /// Overload for flags where the callback is not a function, such as CALLBACK_NULL with
+    /// IntPtr.Zero or CALLBACK_EVENT with an event handle. No WOM_DONE message arrives then, so
+    /// completion is seen by polling WHDR_DONE in a header kept at a fixed address, which the
+    /// IntPtr header overloads below allow.
+    /// </summary>
+    [DllImport("winmm.dll", CharSet = CharSet.Auto, SetLastError = true)]
+    public static extern MMRESULT waveOutOpen(
+         ref int hWaveOut,
+         UInt32 uDeviceID,
+         ref ValvoniaDvrAPI.WaveFormatEx lpFormat,
+         IntPtr dwCallback,
+         IntPtr dwInstance,
+         WaveOpenFlag dwFlags);
+
+    /// <summary>
     /// Fails while buffers are still queued; call waveOutReset and unprepare each header first.
     /// </summary>
     [DllImport("winmm.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern MMRESULT waveOutClose(int hwo);
 
     /// <summary>
-    /// Stops playback and returns all pending buffers through WOM_DONE so they can be unprepared.
+    /// Stops playback and marks all pending buffers done so they can be unprepared; with a function
+    /// callback each is also reported through WOM_DONE.
     /// </summary>
     [DllImport("winmm.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern MMRESULT waveOutReset(int hwo);
@@ -518,8 +534,21 @@
          UInt32 cbwh);
 
     /// <summary>
-    /// Returns at once; completion comes later through WOM_DONE with WHDR_DONE set, so the header
-    /// and its data must stay valid and unmoved until then.
+    /// Overload taking the header by address. The ref overload hands winmm the managed header only
+    /// for the duration of the call, while a written header is used by the driver until it comes
+    /// back, so such a header lives in unmanaged or pinned memory and goes through the IntPtr
+    /// overloads of prepare, write and unprepare.
+    /// </summary>
+    [DllImport("winmm.dll", CharSet = CharSet.Auto, SetLastError = true)]
+    public static extern MMRESULT waveOutPrepareHeader(
+         int hwo,
+         IntPtr pwh,
+         UInt32 cbwh);
+
+    /// <summary>
+    /// Returns at once; completion comes later with WHDR_DONE set, reported through WOM_DONE when a
+    /// function callback is used, so the header and its data must stay valid and unmoved until
+    /// then. A header that must stay put goes through the IntPtr overload.
     /// </summary>
     [DllImport("winmm.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern MMRESULT waveOutWrite(
@@ -528,12 +557,33 @@
          UInt32 cbwh);
 
     /// <summary>
+    /// Queues a prepared header by address; an unprepared header gives WAVERR_UNPREPARED. WHDR_DONE
+    /// is written into the memory at pwh, so reading that memory back shows when the buffer has
+    /// played.
+    /// </summary>
+    [DllImport("winmm.dll", CharSet = CharSet.Auto, SetLastError = true)]
+    public static extern MMRESULT waveOutWrite(
+         int hwo,
+         IntPtr pwh,
+         UInt32 cbwh);
+
+    /// <summary>
     /// EntryPoint binds this managed name to waveOutUnprepareHeader.
     /// </summary>
     [DllImport("winmm.dll", EntryPoint = "waveOutUnprepareHeader", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern MMRESULT waveOutUnrepareHeader(
          int hwo,
          ref WAVEHDR pwh,
+         UInt32 cbwh);
+
+    /// <summary>
+    /// Same entry point, taking the header by address. It returns WAVERR_STILLPLAYING while the
+    /// header is still queued, so call waveOutReset first to get pending buffers back.
+    /// </summary>
+    [DllImport("winmm.dll", EntryPoint = "waveOutUnprepareHeader", CharSet = CharSet.Auto, SetLastError = true)]
+    public static extern MMRESULT waveOutUnrepareHeader(
+         int hwo,
+         IntPtr pwh,
          UInt32 cbwh);
 
 
